Renaming a photolog costs the user more than the old name. Its settings fall back to defaults, the other photologs checked alongside it are not handed to the reopened viewer, and a failed database save leaves the session on a name that was never stored.

A rename should keep the settings and the checked set, and change nothing in the session unless the save succeeds. Trim the entered name, refuse one another photolog already uses, and treat the unchanged name as a cancel. A photolog with no loaded module should get the existing restart message before any name is asked for.

RenameSlaveModule does everything in one stretch, and the order is what hurts. It prompts, builds the new info, closes the viewer, swaps the key in SlaveModules, swaps the settings, and only then runs the UPDATE on dbo.PL_Modules. If that UPDATE throws, the viewer is already gone and both SlaveModules and the settings carry a name the database does not have. Nothing in the method puts them back.

The settings loss is plain in the code. The new info is registered with a fresh PhotologSlaveSettings and the entry under the old info is then removed. Whatever the user had stored for that photolog is dropped by an operation that should only change a label. The viewer reads its current settings from PluginSettings.SlaveSettings by info, so after a rename it picks up the defaults.

The checked set is lost for a different reason. When the management form raises CheckedModulesChanged, the handler gives the viewer a list through PhotologInfo and a current one through SelectedPhotologInfo. That local list is the only copy this class has, and it goes out of scope when the handler ends. Rename closes the viewer and calls ShowPhotologForm with the renamed info alone, so nothing hands the list to the new viewer.

Reading PhotologInfo back from the viewer before closing it is tempting, but here the property is only ever assigned, and I would have to check what it returns. Keeping the list in the manager is safer. A field, _CheckedPhotologs, holds what the management form last handed over. It is emptied when the viewer closes and loses an entry when a photolog is deleted. The viewer gets its own copy of the list, so neither side can alter the other's by accident.

I put the database write first. After the prompt the method builds the new info and saves it; only when that returns does it close the viewer, replace the key and move the settings. The opposite approach, changing memory first and undoing it on failure, would need a rollback for a form that is already closed, and that is not something I can restore faithfully. With the save in front there is nothing to undo.

Closing the viewer runs its FormClosed handler, which now clears _CheckedPhotologs. So the list for the reopened viewer has to be built before the close, with the old info replaced by the new one, matched on ID. Building it afterwards would always give an empty list. This ordering is easy to break later, so it gets a comment.

The settings object itself moves across instead of being copied member by member. A copy would have to know every value in PhotologSlaveSettings and would fall behind whenever one is added. I remove the old key before adding the new one, so the same object never sits under two keys. If no entry exists for the old info, a default object is used, as the present code does in every case. The move also comes after the viewer has closed, so anything the viewer writes to its settings on the way out is probably kept too.

Take a photolog with ID 7 and layer name Main, checked together with one called North, and rename it to Harbor. Under the present lines the settings for Harbor are new PhotologSlaveSettings values, and the viewer is opened on Harbor with no mention of North. Under the new lines the settings object that belonged to Main is registered for Harbor, and the new viewer receives a list of Harbor and North with Harbor selected.

Now the text itself. The validator tests e.Text.Trim() for emptiness, but the untrimmed inputText goes into both the info and the UPDATE. Typing Harbor with a blank on each side therefore stores those blanks today. The new lines store plain Harbor. The blank-text message stays exactly as it is, and a second branch refuses names that other photologs use.

That refusal matters because DeleteSlaveModule looks for a map layer in the current view under the module's TTK layer name. Two photologs with one name cannot be told apart there. The used names come from GetSlaveModuleInfos, which also covers photologs saved in this session, and are compared without regard to case. If North exists, entering north for another photolog passes the validator today and is refused with the new check. The photolog's own name is left out of the set, so changing main to Main still works. The cost is one extra read before the prompt.

Entering the current name needs an answer of its own. Today it builds a second info with identical values and adds it to a dictionary that still holds the first. If infos compare by value, which is probably so, since freshly queried infos have to be usable as keys, that Add throws. Returning null, as for a cancel, is the honest result, since nothing is to change.

A photolog without a manager in SlaveModules fails at the indexer today, after the viewer has been closed. ShowPhotologForm already has a message telling the user to restart, so I move that check into EnsureManagerBootstrapped and call it from both places, with the text untouched. Rename calls it before the prompt, because asking for a name that cannot be used is pointless. A caller sees a PluginException instead of a missing-key error, and sees it even if the user would have cancelled.

If the renamed photolog is not among the checked ones, I leave things as they are: the viewer opens on it alone. Pushing a list that lacks the selected photolog could leave the viewer in a state the management form probably never produces. The viewer also still opens after a rename when none was open before. What the current view does with a map layer added under the previous name is a separate question that still has to be checked.

Tests should pin the order above all. With an UPDATE that throws, SlaveModules must still hold the old info, its settings must still be registered, and the viewer must not have been closed. With a successful one, the settings found under the new info must be the same object as before and the old key must be gone. Further cases are a padded name, another photolog's name in different case, a case-only change of its own name, the unchanged name returning null, and a checked pair that survives the rename.

@@ -5,7 +5,9 @@
  * PhotologMasterModuleSettings, which InitializeSettings loads and which the PluginSettings
  * property exposes. Only one photolog form and one management form are kept at a time: the fields
  * hold them while open, and their FormClosed handlers clear the fields. ShowPhotologForm only
- * works for infos already present as keys in SlaveModules.
+ * works for infos already present as keys in SlaveModules. A rename is saved to the database before
+ * anything in the session changes; the settings and the checked photologs carry over to the new
+ * info.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         /// </summary>
         private PhotologForm _PhotologForm;
 
+        /// <summary>
+        /// The photologs last handed to the open viewer as a checked set; empty while no viewer is
+        /// open. RenameSlaveModule uses it to give the reopened viewer the same set.
+        /// </summary>
+        private List<PhotologSlaveModuleInfo> _CheckedPhotologs = new List<PhotologSlaveModuleInfo>();
+
         #endregion Fields
 
         #region Constructors
@@ -116,6 +124,9 @@
                 _PhotologForm.deleteModule(slaveModule);
 
             }
+
+            // A later rename must not bring the deleted photolog back into the viewer.
+            _CheckedPhotologs.RemoveAll(info => info.ID == plModuleInfo.ID);
 
             // The layer is removed from the current view only when that view contains a layer
             // under the module's TTK layer name.
@@ -245,15 +256,55 @@
         }
 
         /// <summary>
-        /// Returns null when the user cancels. Otherwise it returns a new info that replaces the
-        /// old one in SlaveModules, in the settings and in PL_Modules.TTKLayerName, and then
-        /// reopens the viewer on it.
+        /// Returns null when the user cancels or enters the current name; nothing changes then.
+        /// Otherwise the name is saved to PL_Modules.TTKLayerName first, and only after that does
+        /// the returned info replace the old one in SlaveModules and in the settings. The viewer
+        /// is reopened on it, with the other checked photologs if it was one of them.
         /// </summary>
         public override ISlaveModuleInfo RenameSlaveModule(ISlaveModuleInfo slaveModule)
         {
+            PhotologSlaveModuleInfo oldSlaveModule = (PhotologSlaveModuleInfo)slaveModule;
+
+            // The viewer could not be reopened without a manager, so no name is asked for.
+            this.EnsureManagerBootstrapped(oldSlaveModule);
+
+            string newLayerName = this.PromptForLayerName(oldSlaveModule);
+            if (newLayerName == null) return null;
+
+            // Only the TTK layer name differs; everything else is copied from the old info.
+            PhotologSlaveModuleInfo newSlaveModule = new PhotologSlaveModuleInfo(oldSlaveModule.ID, oldSlaveModule.GUID, oldSlaveModule.Name, newLayerName, oldSlaveModule.TTKPhotoFieldName, oldSlaveModule.DefinedBy, oldSlaveModule.DefinedDate, oldSlaveModule.LastModified);
+
+            // If this throws, the viewer, SlaveModules and the settings still hold the old info.
+            this.SaveLayerName(newSlaveModule);
+
+            // Closing the viewer empties _CheckedPhotologs, so the new list is built before that.
+            List<PhotologSlaveModuleInfo> checkedPhotologs = _CheckedPhotologs.Select(info => info.ID == oldSlaveModule.ID ? newSlaveModule : info).ToList();
+            if (_PhotologForm != null) _PhotologForm.Close();
+
+            this.ReplaceSlaveModule(oldSlaveModule, newSlaveModule);
+
+            // re-open the photolog
+            this.ShowPhotologForm(newSlaveModule);
+            if (checkedPhotologs.Contains(newSlaveModule))
+            {
+                this.ShowCheckedPhotologs(checkedPhotologs, newSlaveModule);
+            }
+
+            return newSlaveModule;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name, or null when the user cancels or enters the current name.
+        /// </summary>
+        private string PromptForLayerName(PhotologSlaveModuleInfo moduleInfo)
+        {
+            // The photolog's own name is left out, so a change of case alone is accepted.
+            IEnumerable<string> otherNames = this.GetSlaveModuleInfos().Cast<PhotologSlaveModuleInfo>().Where(info => info.ID != moduleInfo.ID).Select(info => info.TTKLayerName);
+            HashSet<string> usedNames = new HashSet<string>(otherNames, StringComparer.OrdinalIgnoreCase);
+
             string inputText = string.Empty;
-            // The validator rejects empty or whitespace-only text, so OK cannot return a blank
-            // name.
+            // The validator rejects blank text and names of other photologs, so OK cannot return
+            // either.
             InputBoxValidatingHandler handler = new InputBoxValidatingHandler(delegate(InputBoxValidatingArgs e)
             {
 
@@ -261,19 +312,26 @@
                 {
                     e.Cancel = true;
                     e.Message = "Must specify a new module name.";
+                }
+                else if (usedNames.Contains(e.Text.Trim()))
+                {
+                    e.Cancel = true;
+                    e.Message = "Another photolog already uses this name.";
                 }
             });
             DialogResult result = InputBoxForm.Show("Rename Module", "Please specify new module name.", handler, this.HostingForm, out inputText);
             if (result == DialogResult.Cancel) return null;
-            // Update info object
-            PhotologSlaveModuleInfo oldSlaveModule = (PhotologSlaveModuleInfo)slaveModule;
-            // The entered text goes into the TTK layer name position; ID, GUID, Name, photo field
-            // and dates are copied from the old info.
-            PhotologSlaveModuleInfo newSlaveModule = new PhotologSlaveModuleInfo(oldSlaveModule.ID, oldSlaveModule.GUID, oldSlaveModule.Name, inputText, oldSlaveModule.TTKPhotoFieldName, oldSlaveModule.DefinedBy, oldSlaveModule.DefinedDate, oldSlaveModule.LastModified);
-
-            // dispose of the current photolog - note that it is only being disposed if a photolog has been selected.
-            if(_PhotologForm!=null) _PhotologForm.Close();
-            // Update module manager reference
+
+            string newLayerName = inputText.Trim();
+            if (newLayerName == moduleInfo.TTKLayerName) return null;
+            return newLayerName;
+        }
+
+        /// <summary>
+        /// Puts the new info in the place of the old one, in SlaveModules and in the settings.
+        /// </summary>
+        private void ReplaceSlaveModule(PhotologSlaveModuleInfo oldSlaveModule, PhotologSlaveModuleInfo newSlaveModule)
+        {
             // Copy dictionary
             Dictionary<ISlaveModuleInfo, ISlaveModuleManager> modules = this.SlaveModules.ToDictionary(entry => entry.Key, entry => entry.Value);
             // Add new ISlaveModuleInfo
@@ -286,28 +344,31 @@
             // below checks ContainsKey.
             this.SlaveModules = modules;
 
-            // replace the settings with the new ISlaveModuleInfo
-            PluginSettings.AddSlaveSettings(newSlaveModule, new PhotologSlaveSettings());
-            // The replacement settings are a new default PhotologSlaveSettings, so values stored
-            // under the old info are not carried over.
+            // The same settings object moves to the new info, so the stored values are kept.
+            // Defaults are used only if the old info had no entry.
+            PhotologSlaveSettings settings = new PhotologSlaveSettings();
+            if (PluginSettings.SlaveSettings.ContainsKey(oldSlaveModule))
+            {
+                settings = (PhotologSlaveSettings)PluginSettings.SlaveSettings[oldSlaveModule];
+            }
             PluginSettings.RemoveSlaveSettings(oldSlaveModule);
-
+            PluginSettings.AddSlaveSettings(newSlaveModule, settings);
+        }
+
+        /// <summary>
+        /// Writes the info's TTK layer name to its row in PL_Modules.
+        /// </summary>
+        private void SaveLayerName(PhotologSlaveModuleInfo moduleInfo)
+        {
             // The new name is passed as @TTKLayerName and the row is matched by @ID.
             string sSQL = "UPDATE dbo.PL_Modules set dbo.PL_Modules.TTKLayerName = @TTKLayerName WHERE dbo.PL_Modules.ID = @ID";
             SqlServerConnectionInfo connInfo = (SqlServerConnectionInfo)CoreUtils.GlobalUserInfo.ConnectionInfo;
             using (DbConnection conn = connInfo.CreateConnection())
             {
                 conn.Open();
-                Inline.ExecuteNonQuery(conn, sSQL, "@TTKLayerName", inputText, "@ID", slaveModule.ID);
+                Inline.ExecuteNonQuery(conn, sSQL, "@TTKLayerName", moduleInfo.TTKLayerName, "@ID", moduleInfo.ID);
                 conn.Close();
             }
-
-            // re-open the photolog
-            PhotologSlaveModuleInfo slModuleInfo = newSlaveModule;
-            this.ShowPhotologForm(slModuleInfo);
-
-
-            return newSlaveModule; 
         }
 
         public override void SetCurrentModuleInfo(ModuleInfo info)
@@ -340,17 +401,35 @@
         }
 
         /// <summary>
+        /// Throws for infos without a bootstrapped manager, such as a photolog created or imported
+        /// in this session.
+        /// </summary>
+        private void EnsureManagerBootstrapped(PhotologSlaveModuleInfo moduleInfo)
+        {
+            if (!SlaveModules.ContainsKey(moduleInfo))
+            {
+                throw new PluginException("A module-manager has not been bootstraped for the '" + moduleInfo.Name + "' photolog. If you have not restarted Roadsoft after creation/import of a photolog, you must do so.  If you have already restarted Roadsoft, please contact technical support." + Environment.NewLine + Environment.NewLine + AssemblyTechSupportAttribute.GetAssemblySupportInfo());
+            }
+        }
+
+        /// <summary>
+        /// Hands the checked photologs to the viewer, which must be open, and remembers them. The
+        /// viewer gets its own copy of the list.
+        /// </summary>
+        private void ShowCheckedPhotologs(List<PhotologSlaveModuleInfo> photologs, PhotologSlaveModuleInfo selected)
+        {
+            _CheckedPhotologs = photologs;
+            _PhotologForm.PhotologInfo = new List<PhotologSlaveModuleInfo>(photologs);
+            _PhotologForm.SelectedPhotologInfo = selected;
+        }
+
+        /// <summary>
         /// The first call with no open form creates and docks the form, then calls itself once. The
         /// second call finds _PhotologForm set and hands it the module through SetPhotologInfo.
         /// </summary>
         private void ShowPhotologForm(PhotologSlaveModuleInfo moduleInfo)
         {
-            // Raised for infos without a bootstrapped manager, such as a photolog created or
-            // imported in this session.
-            if( !SlaveModules.ContainsKey(moduleInfo)) 
-            {
-                throw new PluginException("A module-manager has not been bootstraped for the '" + moduleInfo.Name + "' photolog. If you have not restarted Roadsoft after creation/import of a photolog, you must do so.  If you have already restarted Roadsoft, please contact technical support." + Environment.NewLine + Environment.NewLine + AssemblyTechSupportAttribute.GetAssemblySupportInfo());
-            }
+            this.EnsureManagerBootstrapped(moduleInfo);
 
             // An existing viewer is reused instead of opening a second one.
             if( this._PhotologForm!=null)
@@ -461,6 +540,7 @@
             {
                 this._PhotologForm.FormClosed -= _PhotologForm_FormClosed;
                 _PhotologForm = null;
+                _CheckedPhotologs.Clear();
             }
             catch (Exception ex)
             {
@@ -520,8 +600,7 @@
 
             if( _PhotologForm != null)
             {
-                _PhotologForm.PhotologInfo = photologInfo;
-                _PhotologForm.SelectedPhotologInfo = (PhotologSlaveModuleInfo)this._PhotologManagementForm.CurrrentSlaveModule;
+                this.ShowCheckedPhotologs(photologInfo, (PhotologSlaveModuleInfo)this._PhotologManagementForm.CurrrentSlaveModule);
             }
         }
     #endregion Events
